The "工地" scene builder is one long method that builds the world, the character, the camera rig, the arrow controller, the status view and the red-dot overlay in a single stretch. Which objects depend on which is only visible by tracing local variables across more than a hundred lines. That makes it hard to adjust any one part safely. Please break the site scene into clearly separated parts named for what they build, with the links between them explicit. The built scene must stay exactly as it is: the same objects, order, fields and activation.

Today the site scene is one method that runs from the Model root to the final Activate. Along the way it keeps nine locals alive that later sections reach back for. The arrow controller section reads aim, ui, targetPoint, flank and character from the camera and character sections. The status view section reads fly, aim and pool from the camera section, and it also writes the canvas links onto the arrow controller. The red-dot section reads the canvas the status view computed. None of these dependencies is declared anywhere. They are only implied by which names happen to be in scope, so a change to the camera rig means reading the whole method to see who else touches those cameras.

The method already falls into visible sections: world, character, cameras, arrow controller, status view and red dot. Blank lines separate most of them, and the file header already lists all of them but the character. The natural fix is to turn each section into its own method and have the site method call them in turn. Each part's inputs and outputs then become parameters and return values, so the dependencies show up in signatures.

The awkward part is the camera rig, which produces six things: the aim Camera, the TargetPoint object, the array of three fly-in camera objects, the array of two pool cameras, the flank camera and the UI camera. A single return value cannot carry them. I could use six out parameters, but a call with six outs is as opaque as the current locals. I could also use a tuple, but I would rather not rely on the language version or runtime this engine compiles against. Static fields on the class would carry state from one load of the scene into the next, which is worse than what exists. So I add a small private nested class holding the six cameras. The camera method returns one of these. The arrow controller method and the status view method each take it. Nothing outside the scenes class can see it.

The resulting site method reads as six calls plus the event system and Activate. World takes and returns nothing; it makes the Model root, the empty TargetPool and ZeroPos, and the floor and wall blocks. Character returns the character object, because the arrow controller needs it for CharactorObj. CameraRig returns the rig. ArrowRig takes the character and the rig and returns the ArrowController, because the status view writes UICanvas, StartPosObj and LastPosObj onto it. StatusView takes the controller and the rig and returns the canvas it derives from the view's parent. RedDot takes that canvas.

Order matters here more than it looks. Roots are created inactive through Build.Root and only turn on at Activate. Sibling order under the canvas probably decides drawing order. The arrow must exist before the Find for FollowCamera1. So the calls run in exactly the order the sections run now. The roots still come up as Model, Character, Cameras, ArrowController and ArrowPool, then the StatusView canvas. Under the canvas, StartPosObj and LastPosObj are still made before View attaches the status view, and RedDot still comes after every status view child. Inside each new method the statements stay as they are, including the comments that explain positions. Only the references that used to be cross-section locals change, to rig members or parameters.

One detail is the flank camera. The arrow controller wants its Transform, not the object, since ac.camear is assigned flank.transform today. The rig stores the Transform directly, so the assignment becomes rig.Flank with the same value. The status view wants the aim camera's GameObject, and it still gets it through rig.Aim.gameObject. The arrays fly and pool are stored by reference, so v.InitCameraPool and v.CameraPool receive the very arrays the camera method filled, not copies.

EventSystem and Activate stay in the site method itself, after all six parts. That matches the contract the header comment describes: every root turns on together only after its fields are set. If Activate moved into the last helper, that contract would quietly depend on RedDot staying last. Keeping it in Site means a helper can be reordered or removed without anything activating early.

Take the aim camera as a concrete case. Today the method creates CharactorCamera under Cameras at (0, 1.5, 0), disables it and sets its field of view to 62.5. It then assigns the same Camera to ac.CharactorCamera and assigns its GameObject to v.CharactorCamera. After the split, CameraRig creates it with the same position, enabled flag and field of view and puts it in the rig's Aim. ArrowRig assigns rig.Aim to ac.CharactorCamera, and StatusView assigns rig.Aim.gameObject to v.CharactorCamera. Both fields end up referring to one and the same object, as now.

Take the pool cameras as a second case. CameraPool0 sits at x 4 and CameraPool1 at x -4, both 4 up and 8 ahead, and both look at (0, 1.5, 20). Today the pool array with those two cameras lands in v.CameraPool. Afterwards it lands there through rig.Pool, still as a two-element array in the same order.

Names need a little care because the file pulls in Build's methods through a static using. Methods declared on Scenes take precedence over using-static members, so helper names like World, Character or RedDot cannot be hijacked by anything Build might define. None of the new names collides with a type used in this file: the component is RedDotMananger and the view is UIStatusView. In the rig I call the UI camera member UiCamera rather than Ui, so it does not read like Build's Ui helper. Everything new is private, so the five public scene methods keep their signatures, and the scene registrations that pass Scenes.Site and the others as delegates compile and behave as before.

The header comment at the top of the file says each method creates its roots, adds an event system and ends with Activate. That stops being true once helpers exist that do neither. I reword it to speak of the scene methods, to say that Site builds its parts in separate methods it calls in turn, and to say that only Site adds the event system and activates. The doc comment on Site about the bow and ZeroPos stays accurate and stays where it is. Each helper gets a short summary in the same style as the one on Arrow.

Edge cases are mostly about not changing behaviour. The hidden arrow, FollowCamera1 lookup, ArrowPool root and cancel button hiding all sit inside one section each, so they move whole. The only statement that straddles two concerns is ac.UICanvas and the two position objects, which the status view writes onto the controller. I keep those inside StatusView and pass the controller in, rather than returning the canvas to Site and assigning there. That way the order relative to View stays as it is.

A test should load the "工地" scene and pin down the result. It should check the root names and their order. It should check that the six cameras are reachable both from the ArrowController fields and from the UIStatusView fields, and that these are the same instances. It should check that CharactorCamera is disabled with a field of view of 62.5, and that the StatusView canvas has the view, StartPosObj, LastPosObj and RedDot in that child order. It should also check that no root is active before Activate runs.

@@ -1,10 +1,11 @@
 /*
- * Builds each of the five scenes in code for the engine to load. Each method creates its root
- * objects inactive through Build.Root, wires view and controller fields to children it makes, adds
- * an event system and ends with Activate, so every root turns on together only after its fields
- * are set. Menu, Select, Loading and Balance are each a canvas with one view. Site also builds the
- * world, the camera rig, the arrow controller and a red-dot overlay, and links them to the status
- * view.
+ * Builds each of the five scenes in code for the engine to load. Each scene method creates its root
+ * objects inactive through Build.Root, directly or through the helpers it calls, wires view and
+ * controller fields to children it makes, adds an event system and ends with Activate, so every
+ * root turns on together only after its fields are set. Menu, Select, Loading and Balance are each
+ * a canvas with one view. Site builds the world, the character, the camera rig, the arrow
+ * controller, the status view and a red-dot overlay, each in its own method that Site calls in
+ * turn; only Site itself adds the event system and calls Activate.
  */
 using Assets.UI;
 using UnityEngine;
@@ -117,6 +118,23 @@
         /// </summary>
         public static void Site()
         {
+            // The parts are built in this order: the arrow rig needs the character and the
+            // cameras, and the status view needs the arrow controller and the cameras.
+            World();
+            GameObject character = Character();
+            Rig rig = CameraRig();
+            ArrowController ac = ArrowRig(character, rig);
+            GameObject canvas = StatusView(ac, rig);
+            RedDot(canvas);
+            EventSystem();
+            Activate();
+        }
+
+        /// <summary>
+        /// The floor, the wall and the empty TargetPool/ZeroPos where the level is placed.
+        /// </summary>
+        static void World()
+        {
             GameObject model = Root("Model");
             // ZeroPos has no offset under TargetPool and Model, so it is the world origin where
             // the level is placed.
@@ -125,13 +143,27 @@
             // 130 against a level's 110.
             Block("Floor", model, "Floor", new Vector3(0, -5, 60), new Vector3(400, 10, 300));
             Block("Wall", model, "Wall", new Vector3(0, 40, 130), new Vector3(400, 100, 10));
-
+        }
+
+        /// <summary>
+        /// The animated character that the arrow controller drives.
+        /// </summary>
+        static GameObject Character()
+        {
             GameObject character = Root("Character");
             // The character stands half a unit behind the aim camera.
             character.transform.localPosition = new Vector3(0, 0, -0.5f);
             character.Anim("Take 001");
             character.AddComponent<CharacterControl>();
-
+            return character;
+        }
+
+        /// <summary>
+        /// The aim camera with its TargetPoint, the three fly-in cameras, the two pool cameras,
+        /// the flank camera and the UI camera, all under the Cameras root.
+        /// </summary>
+        static Rig CameraRig()
+        {
             // Every camera shares one parent, so the fly-in cameras can move to the aim camera's pose.
             GameObject cameras = Root("Cameras");
             // The aim camera starts disabled on an active object, at eye height 1.5. TargetPoint
@@ -162,7 +194,23 @@
             flank.AddComponent<Camera>();
             // Among all these cameras, only UICamera starts both active and enabled.
             Camera ui = Go("UICamera", cameras).AddComponent<Camera>();
-
+            return new Rig
+            {
+                Aim = aim,
+                TargetPoint = targetPoint,
+                Fly = fly,
+                Pool = pool,
+                Flank = flank.transform,
+                UiCamera = ui
+            };
+        }
+
+        /// <summary>
+        /// The arrow controller with its hidden arrow, bow markers and ArrowPool, linked to the
+        /// character and the cameras.
+        /// </summary>
+        static ArrowController ArrowRig(GameObject character, Rig rig)
+        {
             GameObject arrows = Root("ArrowController");
             ArrowController ac = arrows.AddComponent<ArrowController>();
             // The arrow must be built before the Find that follows, which looks up FollowCamera1
@@ -177,12 +225,20 @@
             ac.Xian2 = Go("Xian2", ac.Gong, 0, -0.3f, 0);
             // ArrowPool is its own root, outside the controller.
             ac.ArrowPool = Root("ArrowPool");
-            ac.CharactorCamera = aim;
+            ac.CharactorCamera = rig.Aim;
             ac.CharactorObj = character;
-            ac.UICamera = ui;
-            ac.TargetPoint = targetPoint;
-            ac.camear = flank.transform;
-
+            ac.UICamera = rig.UiCamera;
+            ac.TargetPoint = rig.TargetPoint;
+            ac.camear = rig.Flank;
+            return ac;
+        }
+
+        /// <summary>
+        /// The status view on its own canvas, which also gives the arrow controller its canvas
+        /// links; returns the canvas.
+        /// </summary>
+        static GameObject StatusView(ArrowController ac, Rig rig)
+        {
             GameObject view = Canvas("StatusView");
             // Canvas returns the view, so the view's parent is the canvas itself.
             GameObject canvas = view.transform.parent.gameObject;
@@ -192,9 +248,9 @@
             ac.StartPosObj = Ui("StartPosObj", canvas);
             ac.LastPosObj = Ui("LastPosObj", canvas);
             UIStatusView v = View<UIStatusView>(view, "StatusView");
-            v.InitCameraPool = fly;
-            v.CharactorCamera = aim.gameObject;
-            v.CameraPool = pool;
+            v.InitCameraPool = rig.Fly;
+            v.CharactorCamera = rig.Aim.gameObject;
+            v.CameraPool = rig.Pool;
             v.text_Stage = Txt("text_Stage", view, -440, 880);
             v.text_NowScore = Txt("text_NowScore", view, -100, 880);
             v.text_TargetScore = Txt("text_TargetScore", view, 100, 880);
@@ -226,7 +282,14 @@
             v.m_windpowerCanvasGroup = v.m_windPowerUi.AddComponent<CanvasGroup>();
             v.m_windPoweSize = Txt("WindSize", v.m_windPowerUi);
             v.m_windPoweImage = Img("WindArrow", v.m_windPowerUi);
-
+            return canvas;
+        }
+
+        /// <summary>
+        /// The red-dot overlay on the status canvas.
+        /// </summary>
+        static void RedDot(GameObject canvas)
+        {
             GameObject dots = Ui("RedDot", canvas);
             RedDotMananger red = dots.AddComponent<RedDotMananger>();
             red.canvas = canvas;
@@ -235,8 +298,19 @@
             // After this line the red dot is shrunk from Img's default 100 square to 20 by 20.
             red.redDot = Img("redDot", dots).gameObject;
             ((RectTransform)red.redDot.transform).sizeDelta = new Vector2(20, 20);
-            EventSystem();
-            Activate();
+        }
+
+        /// <summary>
+        /// The site's cameras, which both the arrow controller and the status view are wired to.
+        /// </summary>
+        sealed class Rig
+        {
+            public Camera Aim;
+            public GameObject TargetPoint;
+            public GameObject[] Fly;
+            public Camera[] Pool;
+            public Transform Flank;
+            public Camera UiCamera;
         }
 
         /// <summary>
